The Bezier helpers can only give a position on a cubic curve. Code that moves something along a curve and needs its direction or speed must sample the curve twice and subtract. That is imprecise and depends on the chosen step size. I want an exact first derivative (tangent) of the cubic curve for float, Vector2 and Vector3 control points, taking the same parameters as the existing position functions.

Each of the three full `Cubic` overloads computes `oneMinusT`, builds the four Bernstein weights with `Mathf.Pow`, and returns their weighted sum of `v1` to `v4`. That gives a point on the curve and nothing more. Anything that needs the direction of travel, such as aligning an object with its path or measuring speed, has to call `Cubic` at `t` and at `t + epsilon` and difference the two results. This finite-difference tangent is approximate. It behaves badly near the end points, where `t + epsilon` runs past 1 into extrapolation. It also costs two full evaluations.

The derivative of a cubic Bezier has a simple closed form: 3(1-t)² (v2 - v1) + 6(1-t)t (v3 - v2) + 3t² (v4 - v3). I will add a `CubicDerivative` overload for float, Vector2 and Vector3, each mirroring the matching `Cubic` overload in structure and style. Each one computes `oneMinusT`, then weights `lA` and `lC` with `Mathf.Pow` as the position code does and `lB` as a plain product, and returns the weighted sum of the control-point differences. I am not adding a cached variant of the derivative. The cached `Cubic(float[] cache, ...)` overloads depend on the A, B, C, D index order of `CacheCubic`. A second cache layout with three weights would make it easy to pass the wrong array, and the derivative is cheap enough to compute directly. The existing position functions and `CacheCubic` stay untouched, so current callers get the same results as before.

For the placement, I will put the new methods right after the full Vector3 `Cubic`, before the cached overloads, so the full-calculation functions stay grouped together. The class summary currently describes only "calculation helpers". I will widen it to mention tangents so it matches what the class offers.

Edge cases follow from the formula. At t = 0 the result is 3 * (v2 - v1), and at t = 1 it is 3 * (v4 - v3), so the tangent at each end point points toward the neighbouring handle. As with `Cubic`, `t` is not clamped, so values outside 0 to 1 give the tangent of the extrapolated polynomial. If v1 equals v2, the tangent at t = 0 is zero. Callers who normalize the result must expect a zero vector there, but that is a property of the curve, not something to guard against here.

Take control points 0, 1, 2, 3 at t = 0.5. Today the only option is `Cubic`, which gives the position 1.5. With the new overload, the weights are 0.75, 1.5 and 0.75, and each difference is 1, so the derivative is 3. Evenly spaced points give a constant speed of 3 along the whole curve. For 10, 1, 2, 3 at t = 0, the derivative is 3 * (1 - 10) = -27, and at t = 1 it is 3 * (3 - 2) = 3. A test should pin these values down. It should also check that the Vector2 and Vector3 overloads match the float result component-wise, for example that the z of the Vector3 derivative over (0,0,0) to (0,0,3) at t = 0.5 equals 3.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Couple of Bezier curve calculation helpers.
+/// Couple of Bezier curve calculation helpers, covering positions and tangents (first
+/// derivatives) along the curve.
 /// </summary>
 public class GTBezier
 {
@@ -62,6 +63,49 @@
 	}
 
 	/// <summary>
+	/// Calculate the first derivative (tangent) of the cubic bezier for the current t.
+	/// </summary>
+	public static float CubicDerivative( float t, float v1, float v2, float v3, float v4 )
+	{
+		// At t = 0 this is 3 * ( v2 - v1 ), at t = 1 it is 3 * ( v4 - v3 ); t is not clamped.
+		float oneMinusT = 1.0f - t;
+
+		float lA = 3.0f * Mathf.Pow( oneMinusT, 2.0f );
+		float lB = 6.0f * oneMinusT * t;
+		float lC = 3.0f * Mathf.Pow( t, 2.0f );
+
+		return lA * ( v2 - v1 ) + lB * ( v3 - v2 ) + lC * ( v4 - v3 );
+	}
+
+	/// <summary>
+	/// Calculate the first derivative (tangent) of the cubic bezier for the current t.
+	/// </summary>
+	public static Vector2 CubicDerivative( float t, Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4 )
+	{
+		float oneMinusT = 1.0f - t;
+
+		float lA = 3.0f * Mathf.Pow( oneMinusT, 2.0f );
+		float lB = 6.0f * oneMinusT * t;
+		float lC = 3.0f * Mathf.Pow( t, 2.0f );
+
+		return lA * ( v2 - v1 ) + lB * ( v3 - v2 ) + lC * ( v4 - v3 );
+	}
+
+	/// <summary>
+	/// Calculate the first derivative (tangent) of the cubic bezier for the current t.
+	/// </summary>
+	public static Vector3 CubicDerivative( float t, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4 )
+	{
+		float oneMinusT = 1.0f - t;
+
+		float lA = 3.0f * Mathf.Pow( oneMinusT, 2.0f );
+		float lB = 6.0f * oneMinusT * t;
+		float lC = 3.0f * Mathf.Pow( t, 2.0f );
+
+		return lA * ( v2 - v1 ) + lB * ( v3 - v2 ) + lC * ( v4 - v3 );
+	}
+
+	/// <summary>
 	/// Calculates the cubic bezier curve using a pre-cached structure for the current t.
 	/// </summary>
 	public static float Cubic( float[] cache, float v1, float v2, float v3, float v4 )
